The blood button in the setup dialog decides how to show its setting in two separate places: once when it is built and again when it is pressed. Both must agree on the label text and on which status marker is visible, and the file's own header warns that a change to one needs the same change in the other. Please make the label and markers be decided in a single place, so the two can't drift apart. Players should see exactly what they see today.

The button shows one piece of state, the flag behind AudioGeneralLogic.IsBloodOff(), through three things: the text in DialogButtonText and the scales of StatusOff and StatusOn. The constructor works this out with a full if/else, and OnActiveHandler works it out again after it flips the flag. The header admits the cost, saying the handler redraws "with the same two branches" and that a change to one needs the same change in the other. That is a rule kept only by whoever edits the file next.

The way it would fail is easy to miss. Suppose someone adds a third marker or picks another text for the off state and updates only the handler. The dialog then opens with the old look and corrects itself on the first press. If only the constructor is updated, it opens correctly and goes wrong after a press. Neither case throws anything, so it would only be noticed by someone looking at the button in both situations.

I want one private method, DrawBloodStatus, that reads the stored flag and draws the result. The constructor calls it once, and OnActiveHandler calls it right after SetBloodOff. The branch that now follows the flip in the handler can become the body of that method as it stands, which means the drawing code itself is not rewritten and the constructor's copy simply goes away. The comment about the label and marker pairing moves to the surviving branch, because the pairing looks inverted at first sight: blood off goes with BLOOD_ON_TEXT_ID.

I considered passing the flag in as a parameter, so the handler could compute the new value once and hand it over. That would give up something the present code does on purpose: its comment says the flag is read again after it is set, so the display follows the stored value. If SetBloodOff ever declined or altered a value, a passed-in flag would show something that isn't stored. Having the method read IsBloodOff() itself keeps that property for both callers. I also thought about folding the branches into conditional expressions, but two plain branches keep each state readable as a unit, and there is no longer a second copy to make them a burden.

Taking blood off at the time the dialog is built, the constructor today passes BLOOD_ON_TEXT_ID to the label, sets StatusOff to Vector3.one and StatusOn to Vector3.zero. With the shared method the same branch runs and gives the same three results. On a press, the handler calls SetBloodOff(false); assuming the setter stores what it is given, the re-read yields false, so the label gets BLOOD_OFF_TEXT_ID, StatusOff goes to Vector3.zero and StatusOn to Vector3.one, again as now.

Order matters in one spot. The method looks up its children through _buttonTransform, so the constructor must assign that field before it calls the method; the assignment already sits above the drawing code, and I keep it there. The constructor signature doesn't move, which matters because MonoSetupDialog builds the button from transform.Find("GFXSetupButton"). The new method stays private, since nothing outside needs to trigger a redraw. The header also has to change, as its warning about matching branches would no longer be true.

A test should pin the agreement between the two paths instead of the method itself. For each value of the flag, build a button and record the label id and both marker scales, then reach the same value by pressing a button that started from the opposite one and compare. Pressing twice should bring the first display back. That probably needs a small transform hierarchy with the three named children plus the up and down views.

@@ -1,8 +1,8 @@
 /*
  * Toggles the blood setting held in AudioGeneralLogic and shows the result with a text label and a
- * StatusOn/StatusOff marker pair. The constructor draws the current setting once. OnActiveHandler
- * flips the flag, reads it back and redraws with the same two branches, so a change to one branch
- * needs the same change in the other. Pressing down plays the shared click sound.
+ * StatusOn/StatusOff marker pair. DrawBloodStatus is the only place that decides how the setting
+ * looks. The constructor calls it once, and OnActiveHandler calls it again after flipping the
+ * flag. Pressing down plays the shared click sound.
  */
 using UnityEngine;
 using System;
@@ -18,27 +18,22 @@
     {
         _buttonTransform = buttonView;
 
-        // While blood is off, the label uses BLOOD_ON_TEXT_ID and StatusOff is shown. Otherwise
-        // the label uses BLOOD_OFF_TEXT_ID and StatusOn is shown, with the other marker scaled to
-        // zero.
-        if (AudioGeneralLogic.IsBloodOff())
-        {
-            CommonMenuUIData.SetupStoreFrameTitleFrontText(_buttonTransform.Find("DialogButtonText"), CommonMenuUIData.BLOOD_ON_TEXT_ID);
-            _buttonTransform.Find("StatusOff").localScale = Vector3.one;
-            _buttonTransform.Find("StatusOn").localScale = Vector3.zero;
-        }
-        else
-        {
-            CommonMenuUIData.SetupStoreFrameTitleFrontText(_buttonTransform.Find("DialogButtonText"), CommonMenuUIData.BLOOD_OFF_TEXT_ID);
-            _buttonTransform.Find("StatusOff").localScale = Vector3.zero;
-            _buttonTransform.Find("StatusOn").localScale = Vector3.one;
-        }
+        DrawBloodStatus();
     }
 
     public override void OnActiveHandler()
     {
-        // The flag is read again after it is set, so the display follows the stored value.
         AudioGeneralLogic.SetBloodOff(!AudioGeneralLogic.IsBloodOff());
+        DrawBloodStatus();
+    }
+
+    // Reads the flag itself instead of taking it from the caller, so the display always follows
+    // the stored value. _buttonTransform must be set before this is called.
+    void DrawBloodStatus()
+    {
+        // While blood is off, the label uses BLOOD_ON_TEXT_ID and StatusOff is shown. Otherwise
+        // the label uses BLOOD_OFF_TEXT_ID and StatusOn is shown, with the other marker scaled to
+        // zero.
         if (AudioGeneralLogic.IsBloodOff())
         {
             CommonMenuUIData.SetupStoreFrameTitleFrontText(_buttonTransform.Find("DialogButtonText"), CommonMenuUIData.BLOOD_ON_TEXT_ID);
